TeleportFX can permanently lose its teleport bursts. If the object is disabled and re-enabled before its first Start, for example while a level is being set up, the platform handlers are removed on disable and never attached again, so entering or using the teleport plays nothing for the rest of the session. Separately, disabling always unsubscribes from whichever LevelManager is the singleton at that moment, which may not be the one that was subscribed. The effect should stay hooked exactly once whenever it is enabled and let go of exactly what it hooked.

Today the platform handlers are attached in Awake and detached in OnDisable. OnEnable only re-attaches them when isStarted is true, and it does so by calling Awake() again. The respawn handler is attached in Start through LevelManager.singleton, re-attached in OnEnable under the same isStarted check, and detached in OnDisable from whatever LevelManager.singleton is at that moment, skipped if that is null.

The isStarted check exists so that the first OnEnable, which Unity runs right after Awake, does not attach the platform handlers a second time. But isStarted is also the only thing that decides whether OnEnable attaches anything, and it stays false until Start has run. If the component is disabled between Awake and Start and then re-enabled, OnDisable removes Awake's hooks and the following OnEnable does nothing. Start then attaches only the respawn handler. From then on the platform events reach nothing, and no later step restores them, because only a fresh disable followed by an enable would.

For example, take the sequence Awake, OnEnable, OnDisable, OnEnable, Start. Under the present lines each platform event ends with zero TeleportFX handlers and the respawn event with one, so entering the platform never restarts source. Under the new lines Awake attaches and sets platformHooked, the first OnEnable sees the flag and does nothing, OnDisable detaches and clears the flag, the second OnEnable attaches again, and Start attaches the respawn handler. That leaves one handler on each event, the count a normal start gives.

The obvious local fix would be to drop the isStarted check in OnEnable and let it always call Awake(). That brings back the double subscription on the first enable, which is why the check is there. So I want a piece of state that answers "are the platform handlers attached right now?" instead of "has Start run?". A platformHooked flag does that. HookPlatform attaches only when the flag is false, and OnDisable detaches only when it is true. With that flag in place, Awake and OnEnable can call it unconditionally, and OnEnable no longer has to call Awake() as a method, which is awkward anyway. I keep Awake itself and its existing comment. The comment stays true, and keeping the method leaves any reflection-driven lifecycle calls working: a caller that invokes Awake still gets the platform hooked.

The respawn handler needs different treatment. It still has to wait for Start the first time, because the LevelManager singleton probably isn't guaranteed to exist during this component's first OnEnable, so the isStarted check stays for that half of OnEnable. The weakness there is the unsubscribe. OnDisable detaches from LevelManager.singleton, not from the instance that was subscribed. If the singleton is replaced in between, as probably happens when a level manager is rebuilt, the old instance keeps a delegate to this component and the removal from the new one does nothing. I store the instance in a respawnSource field when hooking and detach from that field, then clear it. HookRespawn only attaches when respawnSource is null, so a stray second call cannot double the handler. One thing stays the same: when LevelManager.singleton is null at hook time, HookRespawn still throws just as the direct += did, because I don't want this work to quietly change that failure.

For example, suppose Start subscribes to LevelManager instance A, then the singleton becomes instance B, and then the component is disabled. Today OnDisable removes OnRespawn from B, where it never was, and A keeps invoking OnRespawn on a disabled component at its next respawn. With the new lines OnDisable removes it from A, sets respawnSource to null, and a later OnEnable subscribes to B.

The null check in OnDisable moves from the singleton to respawnSource. When nothing was hooked, for example a disable before Start, the old code performed a harmless -= on the singleton and the new code skips it, so the outcome is the same. If the hooked LevelManager has been destroyed, Unity's null comparison probably treats it as null, so the removal is skipped and the field is still cleared, which lets the next enable hook the current singleton. The comment above that check has to change, since it now describes the singleton check that goes away. The OnEnable comment has to change too, because it talks about a guard that no longer protects the platform hooks.

Nothing changes in the burst handlers, in OnRespawn, or in how Start and OnRespawn switch size-over-lifetime off. Start still sets isStarted after turning both modules off, so the later-enable path behaves as before for the respawn handler. The serialized fields stay as they are, so setting teleportPlatform the way the level-piece tests do still works.

A test should run the Awake, OnEnable, OnDisable, OnEnable, Start sequence against a platform, then raise OnTeleportEntered and OnTeleported and check that source and destination each restart once with size-over-lifetime enabled. A second case should run a normal start and then several disable and enable cycles, and confirm that raising each event still plays each system exactly once. A third, if the LevelManager singleton can be swapped in tests, should check that after a swap and a disable the old instance's respawn event no longer reaches the component.

@@ -16,18 +16,21 @@
     private TeleportPlatform teleportPlatform;
 
     private bool isStarted;
+    // Whether the platform handlers are attached right now, so every hook point can run safely.
+    private bool platformHooked;
+    // The LevelManager whose respawn event holds OnRespawn, or null when none does.
+    private LevelManager respawnSource;
 
     private void Awake()
     {
         // Hooked in Awake and released in OnDisable; OnEnable hooks them again after a disable,
         // so the platform events are tracked for the object's whole active life.
-        teleportPlatform.OnTeleportEntered += OnTeleportEnteredHandler;
-        teleportPlatform.OnTeleported += OnTeleportedHandler;
+        HookPlatform();
     }
 
     private void Start()
     {
-        LevelManager.singleton.OnPlayerRespawn += OnRespawn;
+        HookRespawn();
 
         ParticleSystem.SizeOverLifetimeModule sol = source.sizeOverLifetime;
         sol.enabled = false;
@@ -38,24 +41,49 @@
 
     private void OnEnable()
     {
-        // The first enable runs before Start, while Awake's hooks are still in place, so the guard
-        // keeps them from being added twice. Start subscribes the respawn handler that first time.
+        // Every enable hooks the platform, including one after a disable that came before Start; the
+        // flag keeps Awake's hooks from being added twice. Start hooks the respawn handler the first time.
+        HookPlatform();
         if (isStarted)
         {
-            Awake();
-            LevelManager.singleton.OnPlayerRespawn += OnRespawn;
+            HookRespawn();
         }
     }
 
     private void OnDisable()
     {
-        teleportPlatform.OnTeleportEntered -= OnTeleportEnteredHandler;
-        teleportPlatform.OnTeleported -= OnTeleportedHandler;
+        if (platformHooked)
+        {
+            teleportPlatform.OnTeleportEntered -= OnTeleportEnteredHandler;
+            teleportPlatform.OnTeleported -= OnTeleportedHandler;
+            platformHooked = false;
+        }
 
-        // The respawn unsubscribe is skipped when no LevelManager singleton exists.
-        if (LevelManager.singleton != null)
+        // The respawn unsubscribe goes to the LevelManager that was hooked, even if the singleton has
+        // changed since, and is skipped when none was hooked or it no longer exists.
+        if (respawnSource != null)
         {
-            LevelManager.singleton.OnPlayerRespawn -= OnRespawn;
+            respawnSource.OnPlayerRespawn -= OnRespawn;
+        }
+        respawnSource = null;
+    }
+
+    private void HookPlatform()
+    {
+        if (!platformHooked)
+        {
+            teleportPlatform.OnTeleportEntered += OnTeleportEnteredHandler;
+            teleportPlatform.OnTeleported += OnTeleportedHandler;
+            platformHooked = true;
+        }
+    }
+
+    private void HookRespawn()
+    {
+        if (respawnSource == null)
+        {
+            respawnSource = LevelManager.singleton;
+            respawnSource.OnPlayerRespawn += OnRespawn;
         }
     }
 
